The level-end tests only try points well inside each band: 50 fails, 130 passes and 170 earns the star. Nothing checks what happens at exactly 100 or 160, or one point short of them, so a wrong comparison at either border would go unnoticed. The checks on the results screen are also loose. Each one only confirms that the expected stew is showing, never that the other two are hidden. The tests should decide the pass and the star at their exact borders, and each outcome should show exactly one stew.

These tests drive the first Hawaii level to its end through PlayLevel. That helper enters the level, sets three served customers and a chosen number of points, calls LevelEnded and lets the game settle. The comment on the passing test says Level 1 has a target of 100 and a star target of 160. The star test's comment says 170 "is at least 160". So the intended rule for the star is inclusive, and the word "reached" in the passing test's name suggests the same for the pass. The values the suite actually plays are 50, 130 and 170.

The weakness lies in those values. Each sits comfortably inside its band. Suppose the level controller compared points > 100 instead of points >= 100, or > 160 instead of >= 160. Every test would still pass: 130 is above 100 either way, 50 is below it either way, and 170 is above 160 either way. The one decision a results screen really makes, pass or fail and star or no star, is never tested where it can go wrong.

The screen checks have the same looseness. The passing test asserts that LevelEnd/HappyStew is active, the star test that LevelEnd/VeryHappyStew is active, and the missed test that LevelEnd/UnhappyStew is active. None of them looks at the other two stews. A results screen that switched on the happy stew and forgot to switch off the very happy one left from an earlier state would satisfy all three. The screen is supposed to give one verdict, so the tests should require exactly one stew.

I considered simply adding more asserts of the same long form, HF_UIController.Instance.transform.Find(...).gameObject.activeSelf, for every stew in every test. That would triple the noise in tests that are otherwise short and readable. Instead I want a small static Active(path) that reads whether an object under the UI root is active. Beside it goes AssertOnlyStew(stew), which walks HappyStew, VeryHappyStew and UnhappyStew, requires the named one to be active and every other to be inactive, and names the offending stew in the failure message. Both use only what the file already calls. Active sits next to the Profile property, with the other small readers. AssertOnlyStew sits after PlayLevel, since it checks what PlayLevel leaves on screen.

In the three existing tests, the single-stew asserts become AssertOnlyStew calls with the same stew. That keeps every current check and adds the hidden-stew checks, so nothing is loosened. Where the btn_continue checks fall inside the same lines, they switch to Active with the same path and the same expected value.

While I am there, the star and missed tests each state only half of their verdict. The star test never confirms that a star result is also a pass. I add a check that GetTarget is true, a check that the score kept is 170, and a check that btn_continue shows. The missed test never states that the target flag is false or that no star was recorded, so I add false checks for GetTarget and GetStarTarget. These follow from the comments already there: "50 falls short of the target of 100", and a star needs at least 160.

For the borders I want two theories rather than four near-identical facts, because the outcome at each border differs only in a boolean. The first plays 99 and 100. For 99 it expects the target flag false, a score of -1, "Flight 1 failed", no Continue button, the unhappy stew alone, level 2 still locked and LosingInRow of 1. For 100 it expects the flag true, a score of 100, "Flight 1 passed", Continue showing, the happy stew alone, level 2 unlocked and LosingInRow of 0. Both also check that the points are paid into the balance, as the missed test already shows happens even on a failure. The expected texts, the -1 score and the loss count are the ones the existing pass and fail tests already assert for 130 and 50. I am only carrying them to the border.

The second theory plays 159 and 160. Both must pass the target and keep the points as the score with Continue showing. Only 160 earns the star and the very happy stew. At 159 the happy stew must show alone. This theory does not turn on relax mode, unlike the star test. So it also shows that the star depends on the points and not on easyMode. Probably the very happy stew follows the star flag rather than the mode; if not, this theory is where that will show up.

Take the example of 100 points under the present lines. No test plays that value, so a level controller that failed it would pass the whole suite. Under the new lines, the 100 case asserts GetTarget true, score 100, "Flight 1 passed" and level 2 unlocked. A strict comparison would fail on the first of those. Likewise at 160: today nothing looks below 170. The new case requires GetStarTarget true and only VeryHappyStew active, and the 159 case requires the star flag false and only HappyStew active.

Now take the 170 run of the star test. Today it passes if VeryHappyStew is active, whatever HappyStew is doing. With AssertOnlyStew("VeryHappyStew") it also fails if HappyStew or UnhappyStew is active. The same holds at 130 and 50 for their stews.

Each theory case runs on a fresh instance of the class. The constructor boots to Hawaii each time, so balance, score and LosingInRow start clean, as the existing absolute asserts on Balance already assume. That is why asserting points against Profile.Balance is safe in the theories. None of the new cases touches relax mode or the relax tutorial flags, so the unlock of level 2 at 100 and 160 follows the plain rule the passing test already pins.

No caller is affected. EnterLevel keeps its name, its static internal access and its behaviour, so the pause tests that call LevelEndTests.EnterLevel still get a running first level. PlayLevel, the Profile property and the other tests outside the touched lines are unchanged. The new helpers are static and private to this class.

Last, the header comment lists what the file checks. It should also say that points are set at and one short of each target, and that each result shows exactly one stew. Otherwise a reader would not know that the border behaviour is pinned here.

@@ -1,7 +1,9 @@
 /*
  * Plays the first Hawaii level to its end and checks the results screen, the pay-out, the saved
  * score and records, the unlocking of the next level and the buttons that lead on; most tests skip
- * play by setting served customers and points directly before ending the level.
+ * play by setting served customers and points directly before ending the level. Points are also set
+ * exactly at and one short of each target, so the verdict at both borders is pinned, and every
+ * result must show exactly one stew.
  */
 namespace GameTests;
 
@@ -17,6 +19,14 @@
 	/// </summary>
 	HF_Profile Profile { get { return HF_ProfileController.Instance.CurrentProfile; } }
 
+	/// <summary>
+	/// Whether the object at the path under the UI root is active, as the screen shows it.
+	/// </summary>
+	static bool Active(string path)
+	{
+		return HF_UIController.Instance.transform.Find(path).gameObject.activeSelf;
+	}
+
 	public LevelEndTests()
 	{
 		map = BootToHawaii();
@@ -42,6 +52,21 @@
 		HF_LevelController.Instance.Points = points;
 		HF_LevelController.Instance.LevelEnded();
 		Engine.Run(Program.Settle);
+	}
+
+	/// <summary>
+	/// Checks that the results screen shows the stew named and hides the other two, since each
+	/// result gives exactly one verdict.
+	/// </summary>
+	static void AssertOnlyStew(string stew)
+	{
+		foreach (string each in new[] { "HappyStew", "VeryHappyStew", "UnhappyStew" })
+		{
+			if (each == stew)
+				Assert.True(Active("LevelEnd/" + each), each + " should show");
+			else
+				Assert.False(Active("LevelEnd/" + each), each + " should be hidden");
+		}
 	}
 
 	[Fact]
@@ -79,8 +104,9 @@
 		Assert.Equal(130, Profile.Balance);
 		Assert.Equal("Flight 1 passed", Shown("LevelEnd/FlightNumber"));
 		Assert.Equal("3", Shown("LevelEnd/ServedCustomers"));
-		Assert.True(HF_UIController.Instance.transform.Find("LevelEnd/HappyStew").gameObject.activeSelf);
-		Assert.True(HF_UIController.Instance.transform.Find("LevelEnd/btn_continue").gameObject.activeSelf);
+		// 130 lies between the two targets, so only the happy stew shows.
+		AssertOnlyStew("HappyStew");
+		Assert.True(Active("LevelEnd/btn_continue"));
 		Assert.Equal(130, Profile.GetScore(0, 0, 0));
 		Assert.True(Profile.GetTarget(0, 0, 0));
 		Assert.False(Profile.GetStarTarget(0, 0, 0));
@@ -96,7 +122,27 @@
 		PlayLevel(170);
 		Assert.True(Profile.GetStarTarget(0, 0, 0));
 		Assert.True(Profile.GetRelaxed(0, 0, 0));
-		Assert.True(HF_UIController.Instance.transform.Find("LevelEnd/VeryHappyStew").gameObject.activeSelf);
+		// A star result is also a pass: the score is kept and Continue leads on.
+		Assert.True(Profile.GetTarget(0, 0, 0));
+		Assert.Equal(170, Profile.GetScore(0, 0, 0));
+		Assert.True(Active("LevelEnd/btn_continue"));
+		AssertOnlyStew("VeryHappyStew");
+	}
+
+	[Theory]
+	[InlineData(159, false)]
+	[InlineData(160, true)]
+	public void TheStarTargetIsReachedFromItsOwnValue(int points, bool star)
+	{
+		// 159 is one short of the star target of 160 and only passes; 160 itself earns the star,
+		// without relax mode.
+		PlayLevel(points);
+		Assert.True(Profile.GetTarget(0, 0, 0));
+		Assert.Equal(star, Profile.GetStarTarget(0, 0, 0));
+		Assert.Equal(points, Profile.GetScore(0, 0, 0));
+		Assert.Equal("Flight 1 passed", Shown("LevelEnd/FlightNumber"));
+		Assert.True(Active("LevelEnd/btn_continue"));
+		AssertOnlyStew(star ? "VeryHappyStew" : "HappyStew");
 	}
 
 	[Fact]
@@ -144,11 +190,33 @@
 		PlayLevel(50);
 		Assert.Equal(50, Profile.Balance);
 		Assert.Equal("Flight 1 failed", Shown("LevelEnd/FlightNumber"));
-		Assert.False(HF_UIController.Instance.transform.Find("LevelEnd/btn_continue").gameObject.activeSelf);
-		Assert.True(HF_UIController.Instance.transform.Find("LevelEnd/UnhappyStew").gameObject.activeSelf);
+		Assert.False(Active("LevelEnd/btn_continue"));
+		AssertOnlyStew("UnhappyStew");
+		Assert.False(Profile.GetTarget(0, 0, 0));
+		Assert.False(Profile.GetStarTarget(0, 0, 0));
 		Assert.Equal(-1, Profile.GetScore(0, 0, 0));
 		Assert.False(Profile.IsLevelUnlocked(0, 0, 1));
 		Assert.Equal(1, HF_GameController.Instance.LosingInRow);
+	}
+
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void TheTargetIsReachedFromItsOwnValue(int points, bool passed)
+	{
+		// 99 is one short of the target of 100 and fails; 100 itself passes. The screen, the
+		// score, the unlock and the loss count must all agree with that verdict, and the points
+		// are paid either way.
+		PlayLevel(points);
+		Assert.Equal(points, Profile.Balance);
+		Assert.Equal(passed, Profile.GetTarget(0, 0, 0));
+		Assert.False(Profile.GetStarTarget(0, 0, 0));
+		Assert.Equal(passed ? points : -1, Profile.GetScore(0, 0, 0));
+		Assert.Equal(passed ? "Flight 1 passed" : "Flight 1 failed", Shown("LevelEnd/FlightNumber"));
+		Assert.Equal(passed, Active("LevelEnd/btn_continue"));
+		AssertOnlyStew(passed ? "HappyStew" : "UnhappyStew");
+		Assert.Equal(passed, Profile.IsLevelUnlocked(0, 0, 1));
+		Assert.Equal(passed ? 0 : 1, HF_GameController.Instance.LosingInRow);
 	}
 
 	[Fact]
